The TAM2 protection-mode class only goes one way: code can take a mode and write its 4-bit code into a message, but there is no clean way to turn a code from 0 to 15 back into the matching mode. Telling whether a mode is reserved, manufacturer-defined or offered for selection is just as awkward. Callers would have to rebuild the list of sixteen modes or compare enum ranges themselves. I want the class to give every mode in code order, look a mode up by its code with out-of-range codes rejected clearly, and report each mode's category. The existing two-entry selection list must stay as it is.

Today the class holds sixteen fixed instances, one per code from 0 to 15, each exposed through its own static property. Only Plaintext and CBC go into TAM2ProtModes, which a UI list binds to. The view model writes the chosen mode into a message as `(byte)_tam2ProtMode.Value & 0x0F` and switches on `Value` to pick a constant. So the mapping from mode to code is easy. The mapping from code back to mode does not exist.

Anything that receives a nibble has to do that mapping by hand. That includes a code read back from a tag, a saved setting, or a test that walks every code. It can cast to the enum and then compare against sixteen static properties, or keep its own table. Both ways copy knowledge the class already owns: which instance belongs to which code. The cast also accepts 16 or -1 without complaint. The category question is in the same state. RFU covers 4 to 7 and Manufacturer covers 8 to 15, but that fact lives only in the enum names and the header comment.

My plan is to keep a second static list, AllTAM2ProtModes, with all sixteen instances in code order so that an entry's index equals its code. I expose it as a read-only list, because a shared table that any caller could reorder or trim would break the index-equals-code promise. TAM2ProtModes stays exactly as it is, a mutable `List` of two entries, since binding code depends on that type and content. The new list has to be declared after the sixteen instance properties. Static auto-property initializers run in text order, and putting it next to TAM2ProtModes guarantees every entry is already built.

On top of that list, FromCode(int) returns the shared instance for a code and throws ArgumentOutOfRangeException for anything below 0 or at or above the list's count. I chose to throw rather than mask with 0x0F. Masking would quietly turn 17 into CBC, and a wrong mode silently used in authentication is worse than a clear failure. A caller that really holds a raw byte can mask it first, exactly as the view model already does when writing. FromValue(TAM2ProtModeEnum) is a thin wrapper for callers that already hold the enum, such as the value the view model switches on. Because it goes through FromCode, an undefined enum value cast from an int gets the same range check. The exception needs `using System;`. Caliburn.Micro also brings in a type named Action, but this class does not use that name, so no ambiguity arises.

I considered a dictionary keyed by the enum. With codes running densely from 0 to 15, though, a list indexed by code is simpler, and the list is useful in its own right for anything that wants to enumerate every mode, such as a diagnostics view or a test. Building the list by looping over Enum.GetValues would also work. It would tie the instances to reflection order, however, and would mean creating instances separately from the named properties. That would break reference identity with TAM2ProtModeCBC and the rest. Listing the existing properties keeps one instance per code.

For categories I add three computed properties. IsRFU is true when Value lies between RFU_4 and RFU_7. IsManufacturer is true when Value is at least Manufacturer_8. IsSelectable is true when TAM2ProtModes contains the instance. IsSelectable uses the list itself rather than hard-coding Plaintext and CBC, so the note in the TAM2ProtModes summary still holds: adding an instance there is the one step that makes a mode selectable, and IsSelectable follows without further change. Contains uses the value-based Equals, so it gives the right answer for the shared instances. All three are getter-only, and IsRFU and IsManufacturer never change, so no PropertyChanged notification is needed for them.

Here are some examples. For code 1, FromCode returns TAM2ProtModeCBC, the same object the view model uses as its default. IsSelectable is true for it and both category flags are false. For code 12, FromCode returns TAM2Manufacturer_12, with IsManufacturer true, IsRFU false and IsSelectable false. For code 16 or -1, FromCode throws with the parameter name "code" and the bad value attached. Under the present lines there is no counterpart for any of these cases. A caller's `(TAM2ProtModeEnum)16` simply yields an unnamed enum value.

Nothing existing changes behaviour. Keys, constructor, equality, hashing and operators stay the same. TAM2ProtModes keeps its two entries and order. The view model's writes and switches compile and behave as before. The header comment said the other fourteen instances stay reachable through their static properties. That is no longer the whole truth, so I add a line about the full list and the code lookup.

A test should check that AllTAM2ProtModes has 16 entries and that each entry's `(int)Value` equals its index. It should check that FromCode(i) is reference-equal to the named property for a few codes at each boundary: 0, 3, 4, 7, 8 and 15. FromCode(16) and FromCode(-1) should throw. IsRFU should be true exactly for 4 to 7, IsManufacturer exactly for 8 to 15, and IsSelectable exactly for Plaintext and CBC. The test should also confirm that AllTAM2ProtModes cannot be cast back to a List and modified.

@@ -3,8 +3,10 @@
  * They cover Plaintext, CBC, CMAC, CBC_CMAC, the codes 4 to 7 named RFU, and the codes 8 to 15
  * named Manufacturer. Only Plaintext and CBC are placed in TAM2ProtModes, so a list bound to it
  * offers just those two. The other fourteen instances stay reachable through their static
- * properties. Equality and hashing use the enum value only.
+ * properties, and all sixteen are listed in code order in AllTAM2ProtModes, from which FromCode
+ * and FromValue return the shared instance for a code. Equality and hashing use the enum value only.
  */
+using System;
 using ReaderStartV3.Properties;
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -75,9 +77,37 @@
         /// </summary>
         public static List<TAM2ProtModeClass> TAM2ProtModes { get; } = new(2) { TAM2ProtModePlaintext, TAM2ProtModeCBC };
 
+        /// <summary>
+        /// All sixteen modes in code order, so the index of each entry equals its code. Unlike
+        /// TAM2ProtModes this list is not meant for selection and includes the RFU and
+        /// Manufacturer codes. It is declared after the instances so that all of them exist.
+        /// </summary>
+        public static IReadOnlyList<TAM2ProtModeClass> AllTAM2ProtModes { get; } = new List<TAM2ProtModeClass>(16)
+        {
+            TAM2ProtModePlaintext, TAM2ProtModeCBC, TAM2ProtModeCMAC, TAM2ProtModeCBC_CMAC,
+            TAM2RFU_4, TAM2RFU_5, TAM2RFU_6, TAM2RFU_7,
+            TAM2Manufacturer_8, TAM2Manufacturer_9, TAM2Manufacturer_10, TAM2Manufacturer_11,
+            TAM2Manufacturer_12, TAM2Manufacturer_13, TAM2Manufacturer_14, TAM2Manufacturer_15
+        }.AsReadOnly();
+
         public string Key { get; }
 
         public TAM2ProtModeEnum Value { get; }
+
+        /// <summary>
+        /// True for the reserved codes 4 to 7.
+        /// </summary>
+        public bool IsRFU => Value >= TAM2ProtModeEnum.RFU_4 && Value <= TAM2ProtModeEnum.RFU_7;
+
+        /// <summary>
+        /// True for the manufacturer-defined codes 8 to 15.
+        /// </summary>
+        public bool IsManufacturer => Value >= TAM2ProtModeEnum.Manufacturer_8;
+
+        /// <summary>
+        /// True when the mode is offered in TAM2ProtModes, so it follows any entry added there.
+        /// </summary>
+        public bool IsSelectable => TAM2ProtModes.Contains(this);
 
         private TAM2ProtModeClass(TAM2ProtModeEnum tam2ProtMode)
         {
@@ -86,6 +116,27 @@
             // "Manufacturer_12".
             Key = Resources.ResourceManager.GetString(tam2ProtMode.ToString()) ?? $"{tam2ProtMode}";
             Value = tam2ProtMode;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a protection-mode code from 0 to 15, for example one
+        /// taken from the low nibble of a TAM2 message byte. The code is not masked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is outside 0 to 15.</exception>
+        public static TAM2ProtModeClass FromCode(int code)
+        {
+            if (code < 0 || code >= AllTAM2ProtModes.Count)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A TAM2 protection-mode code lies between 0 and 15.");
+            return AllTAM2ProtModes[code];
+        }
+
+        /// <summary>
+        /// Returns the shared instance for an enum value. An undefined value cast from an integer
+        /// fails the same range check as in FromCode.
+        /// </summary>
+        public static TAM2ProtModeClass FromValue(TAM2ProtModeEnum value)
+        {
+            return FromCode((int)value);
         }
 
         #region Comparing
